The methods that change a duct temperature sensor's settings mishandle values that are not usable numbers. NaN intervals are stored as they are, UpdateSensorProfileConfig1 turns NaN, infinite or absurdly large temperatures into a meaningless stored figure, and SensorEdit fails on a NaN threshold with an OverflowException that does not say which setting was wrong.

Such values should be refused with an ArgumentOutOfRangeException that names the offending argument and its value, and the sensor should be left completely unchanged. Null in SensorEdit still means "leave alone", infinite values there are still limited to the range, and every ordinary value is stored as today.

The weak point is NaN. Every ordered comparison with NaN is false, so the range checks and caps in these methods do nothing to it. A caller who parses a blank field badly or divides zero by zero can hand one over, and the code either keeps it silently or fails in a place that says nothing useful about the input.

UpdateSensorHeartBeat is the simplest case. It assigns heartbeat to ReportInterval, then asks whether ReportInterval is below ActiveStateInterval. With NaN that test is false, so the active interval is not pulled down, the sensor holds a NaN ReportInterval, and no error is raised at all. If sendSensorUpdate is true, the config is even marked for sending.

UpdateSensorGeneralConfig1 has the same hole twice. With a heartBeat of 10 and an activeStateInterval of NaN, the present lines store 10 and NaN, because 10 < NaN is false and the cap never fires. After the change the call throws before either assignment, with activeStateInterval as the parameter name. With 10 and 30 the cap still works, and both fields end at 10 as they do now.

UpdateSensorProfileConfig1 is worse, because it casts. A cast from double to long in C#'s default unchecked context gives an unspecified result when the double is NaN, infinite or outside the range of long. So a NaN minimumThreshold becomes some arbitrary integer that looks like a real stored threshold. That is harder to notice later than a NaN, since nothing in the stored number shows that it came from bad input.

SensorEdit does fail on a bad threshold, but poorly. For a NaN minimum the check against 125 is false, the value goes on to Convert.ToInt64, and that raises an OverflowException with no mention of minimumThreshold. The heartbeat block sits earlier in the method, so a new ReportInterval has probably been written by then, while the dirty flags are probably still waiting to be assigned. That leaves a half-edited sensor with nothing to say so. A NaN heartBeat slips past the .017 comparison in the same way as in the older methods, and most likely ends up stored.

I want one rule for all of these: look at the numbers first, write to the sensor afterwards. In SensorEdit that means checking all five floating-point arguments ahead of the heartbeat block. I could put a check inside each branch next to its clamp, which reads naturally, but then a bad Hysteresis would be found only after the intervals and thresholds had been handled. Checking up front is what makes the promise of an untouched sensor true. I leave the checks after the defaults are loaded, so an invalid firmware version is still reported first, as it is now.

Replacing NaN with a default or a limit is the other option the clamping style suggests. I don't think it fits. Clamping makes sense for a value that is too high or too low, because there is a nearest permitted value. NaN has no nearest value, and picking one would store a setting nobody asked for. An exception is the honest answer, and ArgumentOutOfRangeException carries both the parameter name and the actual value, so the message is enough to find the faulty input.

Infinity needs separate thought. In SensorEdit an infinite heartBeat compares properly and is limited, so positive infinity becomes 720, and I keep that. The shared check therefore refuses only NaN and lets null through, since null there means the setting is not being edited. In the two interval methods I also leave infinity alone: an infinite active interval is already capped by a finite heartbeat, and limiting the heartbeat itself would be a new rule rather than better error handling.

For the cast, NaN alone is not enough. Infinity and something like 1e30 give an equally meaningless long, so the conversion to tenths gets its own range test. The bounds need care: long.MaxValue becomes 2^63 when converted to double, which no long can hold, so the upper test has to be "greater than or equal", while long.MinValue is exactly representable and stays allowed. I deliberately do not add the −40 to 125 limit here, because this deprecated method does not apply it today and its callers may depend on that.

Normal results must not move. The multiplication order stays the same and the cast still truncates toward zero. With isFahrenheit true, a hysteresis of 9 scales to 5 and is stored as 50, and a minimumThreshold of 33 becomes about 0.556°C and is stored as 5, both before and after. With minimumThreshold NaN, today's lines store an unspecified long; the new ones throw with the parameter name minimumThreshold, before MeasurementsPerTransmission is assigned. Since the conversion may start from Fahrenheit, I report the value the caller passed and not the Celsius figure, which they would not recognise.

The difference a caller can notice is limited to bad input. Code that catches OverflowException from SensorEdit for a NaN threshold now meets ArgumentOutOfRangeException, and the older methods throw where they used to return. Whether any caller relies on either still has to be checked, but it seems unlikely. No public signature changes, and the lookup that maps application 84 to typeof(Belvador.DuctTemperatureBase) is unaffected.

Tests should pass NaN to each floating-point argument in turn and assert the exception's ParamName, and also that every field and dirty flag on the sensor keeps its earlier value. The most telling one is SensorEdit with heartBeat 10 and Hysteresis NaN, because the valid heartbeat must not be applied. Beyond that, I would pin positive infinity for heartBeat in SensorEdit giving 720, infinity and 1e30 being refused in UpdateSensorProfileConfig1, a SensorEdit call with all nulls not throwing, and the 9°F and 33°F conversions still giving 50 and 5.

@@ -92,8 +92,11 @@
         /// <summary>
         /// Used to edit a sensor's general config to the specified heartBeat.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">heartbeat is NaN; the sensor is left unchanged.</exception>
         public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartbeat, bool sendSensorUpdate)
         {
+            RequireNumber(heartbeat, nameof(heartbeat));
+
             // ActiveStateInterval is pulled down so it never exceeds the new ReportInterval. For
             // example, a heartbeat of 5 with an active interval of 10 leaves both at 5.
             sens.ReportInterval = heartbeat;
@@ -110,6 +113,11 @@
         [System.Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorGeneralConfig1(BaseApplication.Sensor sens, double heartBeat, double activeStateInterval, int transmitIntervalLink, bool sendSensorUpdate)
         {
+            // Both intervals are checked before the first assignment, because the cap below does
+            // not catch NaN.
+            RequireNumber(heartBeat, nameof(heartBeat));
+            RequireNumber(activeStateInterval, nameof(activeStateInterval));
+
             sens.ReportInterval = heartBeat;
             sens.ActiveStateInterval = activeStateInterval;
             if (sens.ReportInterval < sens.ActiveStateInterval)
@@ -159,22 +167,55 @@
         [System.Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
         public static void UpdateSensorProfileConfig1(BaseApplication.Sensor sens, int measurementsPerTransmission, double hysteresis, double minimumThreshold, double maximumThreshold, bool isFahrenheit, bool sendSensorUpdate)
         {
-            sens.MeasurementsPerTransmission = measurementsPerTransmission;
+            // All three temperatures are converted before the first assignment, so one that cannot
+            // be stored leaves the sensor unchanged.
             // Hysteresis is a temperature difference, so Fahrenheit input is only scaled by 5/9,
             // with no 32° offset: 9°F becomes 5°C and is stored as 50.
-            if (isFahrenheit)   // Convert to Celsius if needed
-                sens.Hysteresis = (long)(hysteresis * (5.0D / 9.0D) * 10.0);
-            else
-                sens.Hysteresis = (long)(hysteresis * 10.0);
+            double hysteresisCelsius = isFahrenheit ? hysteresis * (5.0D / 9.0D) : hysteresis;
+            long newHysteresis = ToStoredTenths(hysteresis, hysteresisCelsius, nameof(hysteresis));
             // Thresholds get the full conversion, and the cast truncates toward zero. 50°F →
             // 10.0°C → 100, and 33°F → 0.556°C → 5.56 → 5.
-            sens.MinimumThreshold = isFahrenheit ? (long)(DuctTemperatureBase.ToCelsius(minimumThreshold) * 10.0) : (long)(minimumThreshold * 10.0);
-            sens.MaximumThreshold = isFahrenheit ? (long)(DuctTemperatureBase.ToCelsius(maximumThreshold) * 10.0) : (long)(maximumThreshold * 10.0);
+            double minimumCelsius = isFahrenheit ? DuctTemperatureBase.ToCelsius(minimumThreshold) : minimumThreshold;
+            long newMinimum = ToStoredTenths(minimumThreshold, minimumCelsius, nameof(minimumThreshold));
+            double maximumCelsius = isFahrenheit ? DuctTemperatureBase.ToCelsius(maximumThreshold) : maximumThreshold;
+            long newMaximum = ToStoredTenths(maximumThreshold, maximumCelsius, nameof(maximumThreshold));
+
+            sens.MeasurementsPerTransmission = measurementsPerTransmission;
+            sens.Hysteresis = newHysteresis;
+            sens.MinimumThreshold = newMinimum;
+            sens.MaximumThreshold = newMaximum;
             sens.ProfileConfigDirty = sendSensorUpdate;
         }
 
 
 
+        /// <summary>
+        /// Rejects NaN, which slips through range checks because every ordered comparison with it
+        /// is false. Null means "not edited" and is accepted, and so are infinities.
+        /// </summary>
+        private static void RequireNumber(double? value, string paramName)
+        {
+            if (value.HasValue && double.IsNaN(value.Value))
+                throw new System.ArgumentOutOfRangeException(paramName, value.Value, "The sensor setting must be a number. The sensor was not changed.");
+        }
+
+        /// <summary>
+        /// Converts degrees Celsius to whole tenths, truncating toward zero. The entered value is
+        /// only used in the error, so a Fahrenheit caller sees the number that was passed in.
+        /// </summary>
+        private static long ToStoredTenths(double entered, double celsius, string paramName)
+        {
+            double tenths = celsius * 10.0;
+            // long.MaxValue becomes 2^63 as a double, one more than a long can hold, hence >=.
+            if (double.IsNaN(tenths) || tenths < long.MinValue || tenths >= long.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName, entered, "The temperature cannot be stored in tenths of a degree Celsius. The sensor was not changed.");
+            return (long)tenths;
+        }
+
+        /// <summary>
+        /// Applies the given settings to the sensor; a null argument leaves its setting alone.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">An interval, threshold or hysteresis is NaN; the sensor is left unchanged.</exception>
         public static void SensorEdit(BaseApplication.ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
         {
             // A malformed FirmwareVersion string makes the Version constructor throw before any
@@ -186,9 +227,17 @@
 
             
 
+            // Every number is checked before the first setting is applied, so a bad one cannot
+            // leave the sensor half edited.
+            RequireNumber(heartBeat, nameof(heartBeat));
+            RequireNumber(awareStateHeartBeat, nameof(awareStateHeartBeat));
+            RequireNumber(minimumThreshold, nameof(minimumThreshold));
+            RequireNumber(maximumThreshold, nameof(maximumThreshold));
+            RequireNumber(Hysteresis, nameof(Hysteresis));
+
             // heartBeat is handled before awareStateHeartBeat, so the aware value below is
             // compared with the already clamped heartbeat. Both intervals are limited to
-            // 0.017..720.
+            // 0.017..720, so positive infinity becomes 720.
             if (heartBeat != null)
             {
                 if (heartBeat < .017)
@@ -279,6 +328,7 @@
                 if (newMin > 125)
                     newMin = 125;
 
+                // NaN was refused above, so the value is within −40..125 here and cannot overflow.
                 // Convert.ToInt64 rounds to nearest, with halves to even, rather than truncating.
                 // An input of 130 clamps to 125 and is stored as 1250; −12.34 becomes −123.
                 long newMinimum = System.Convert.ToInt64(newMin * 10);
